Clicking an emoji cell always raises ChatAddGood, so the emoji text can only go to whatever listens for that chat event. A panel that wants to reuse the cell for something else, such as a signature or comment field, has no way to receive the text itself without chat being told too. Let the owner of a cell optionally take the picked text directly, in which case chat hears nothing. Cells whose owner does not ask for this must behave exactly as now, small and big alike.

The click handler is a lambda that the constructor assigns to mTMButton_Emoji.OnClick, and each of its two branches ends in UIEventCenter raising ChatAddGood. The only thing that varies is the flags: a small cell sends the text with false, null, false and a big cell sends it with true, null, true. Nothing in the payload says which panel the cell sits in, so a listener cannot tell a pick meant for chat from one meant for another field. That makes the cell usable only where ChatAddGood is the right outcome.

What is missing is a way for the owner to say that it wants the text. I add a public property, EmojiPicked, holding a System.Action<string>, with a private backing field in the same shape as the widget property above it. When it is set, the click calls it with the emoji's text and returns before the event is reached. When it is null, which is the initial value, the click falls through to the same two event calls with the same arguments.

An owner could instead replace the button's OnClick with its own lambda, but the text lives in chatEmojiVO, which is private, so it would have to repeat the config lookup by ItemID. Adding another argument to ChatAddGood is worse, because every listener would then have to learn to ignore picks that are not for it. A third constructor parameter would work, but it fixes the choice at construction time and changes a signature that BiaoQing and Chat_BiaoQing both call. A property leaves those calls alone, and since the lambda reads it on each click, an owner can set it after building the cell or put it back to null later.

Take a config row whose Text is "[smile]". Today a small cell raises ChatAddGood with "[smile]", false, null, false, and a big one raises it with "[smile]", true, null, true. With no handler set, both payloads come out identical under the new lines. With a handler set, either size calls it once with "[smile]" and raises no event. The handler gets no size flag, because the owner passes IsSmall to the constructor and already knows it.

Both branches read chatEmojiVO.Text into a local of the same name, and the handler needs that value too, so I read it once at the top of the lambda. The read still comes before anything is sent. If GetData were to return null for an unknown ItemID, the click would fail at that read just as it does now, whether or not a handler is set; I leave that alone because it is a separate question. An exception thrown by the owner's handler is not caught here and goes to whatever invoked OnClick. The opening comment says a click raises ChatAddGood, which is no longer the whole story, so it has to mention the exception.

A test should pin down the two default payloads for small and big cells, since those are what existing owners depend on. It should then set a handler and check that it receives the row's text exactly once and that ChatAddGood is not raised, for both sizes. A last case sets the handler, clears it to null and clicks again, expecting the event to come back, which confirms that the property is read at click time.

@@ -2,7 +2,9 @@
  * Builds one clickable emoji cell for the chat panel. The constructor loads the small or big
  * prefab, looks up the emoji config row by ID and wires the button. SetEmojiInfo must be called
  * afterwards to put the configured animation and duration on the image. A click raises ChatAddGood
- * with the emoji's text, so the listener of that event decides where the text goes.
+ * with the emoji's text, so the listener of that event decides where the text goes. An owner that
+ * wants the text for itself sets EmojiPicked: the click then calls that handler and ChatAddGood is
+ * not raised.
  */
 using AldaRix.GameFramework;
 
@@ -20,6 +22,16 @@
         }
         private ChatEmojiVO chatEmojiVO = null;
 
+        private System.Action<string> mEmojiPicked = null;
+        // Optional. When set, a click hands the emoji's text to this handler instead of raising
+        // ChatAddGood. It is read on every click, so it can be set after construction, and setting
+        // it back to null sends the text to chat again.
+        public System.Action<string> EmojiPicked
+        {
+            get { return mEmojiPicked; }
+            set { mEmojiPicked = value; }
+        }
+
         private bool Missmall;
         public Chat_EmojiItem(int ItemID ,bool IsSmall = true)
         {
@@ -31,16 +43,23 @@
             chatEmojiVO = ConfigVO<ChatEmojiVO>.Instance.GetData(ItemID);
             mTMButton_Emoji.OnClick = () =>
                 {
+                    string emojiText = chatEmojiVO.Text;
+
+                    // The owner has asked for the text itself, so chat must not receive it as well.
+                    if (mEmojiPicked != null)
+                    {
+                        mEmojiPicked(emojiText);
+                        return;
+                    }
+
                     // The small and big cells send the same text but different flags: small sends
                     // false, null, false and big sends true, null, true.
                     if (IsSmall)
                     {
-                        string emojiText = chatEmojiVO.Text;
                         UIEventCenter.Instance.Execute(EventType.ChatAddGood, new object[] { emojiText, false, null, false });
                     }
                     else
                     {
-                        string emojiText = chatEmojiVO.Text;
                         UIEventCenter.Instance.Execute(EventType.ChatAddGood, new object[] { emojiText, true, null, true });
                     }
                 };
